Some wrong or missing values under AppSettings are not caught where they are read. A negative number of days for a journal, or a negative automatic backup period, is accepted silently although neither has a meaning. A missing DatabaseSettings section or DocumentTypeIds list later ends in a bare null error that says nothing about settings.

Negative values should be refused as soon as the settings are read, with a message giving the full path of the setting, the offending value and what is allowed. A missing DatabaseSettings section should mean keep everything, and a missing DocumentTypeIds list should mean no type is allowed. Valid settings must work as before.

The settings classes here are plain holders. Each of the four DaysToStore properties is an auto-property of type int, and Period is an auto-property of type TimeSpan, so whatever the configuration contains is stored without a look. The comments state the meaning of zero in both cases, keep everything for the journals and never for the backups, but say nothing of values below zero. The types allow them all the same, and a stray minus sign in a JSON file is an easy mistake to make.

The journal numbers matter most. The database cleaner tests DaysToStoreTrends and DaysToStoreAlarms with a comparison against zero, not with greater than zero, so a negative number counts as a request to clean. It probably then subtracts the days from the current time, and a negative number would put the cut-off in the future and make every record old enough to delete. I have to treat that as an inference, but even as a possibility it is a bad result for a typing mistake.

Take DaysToStoreTrends set to -30. Under the present lines the property simply holds -30, nothing complains, and the cleaner sees a value that differs from zero. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "AppSettings:DatabaseSettings:DaysToStoreTrends must be 0 (keep everything) or a number of days." The framework adds the parameter name and the actual value, -30, to that text. With 30 the setter stores 30, and with 0 it stores 0, exactly as now.

The backup period has the same gap with a smaller cost. A Period of minus one hour is stored today, and the background service reads it through CurrentValue. What follows depends on how that service treats it: probably either a silent never or a complaint from a timer that does not know which setting is at fault. Afterwards the value is refused with a message that names AppSettings:BackupSettings:Period and says that 0 means never. TimeSpan.Zero itself still passes, since the check is strictly below zero.

The other half of the problem is absence. DatabaseSettings has no initial value, unlike FillingSettings right below it, so a configuration without that section leaves it null. The cleaner goes straight through it to DaysToStoreEvents, which gives a NullReferenceException that mentions no setting. Giving it a new instance makes all four numbers 0, and the class comment already defines 0 as keep everything. That is the safest reading of a section nobody wrote, and it needs no new rule.

DocumentTypeIds is similar. FillingSettings always exists, but the array inside it is null until something is configured, and the filling document service calls Contains on it directly. With a null array that ends in an ArgumentNullException about a parameter of a LINQ method. With an empty array, Contains answers false for every identifier, say 5, and the service goes down the branch it already has for a type that is not allowed. A configured list is bound on top of an empty array, so it contains the same identifiers as before. I want the comment to state that an empty list allows nothing, because the opposite reading is just as natural.

I considered a separate validation step, with a method that collects all errors or the data annotations interfaces. It would have the advantage of reporting several mistakes at once. But it does nothing until the start-up code registers or calls it, and until then the values would still slip through. A check in the setter works for every route by which a value arrives: binding, a reload, or code that updates the options. It also keeps each rule beside the property it belongs to.

I also decided against quietly turning negative numbers into 0. That would protect the data, but the person who meant 30 and typed -30 would have a database that grows without limit and no hint why. An explicit refusal costs more at the moment of the mistake and is much cheaper later. The price is that one bad number makes the whole settings object unreadable until it is corrected, which I accept because the message says precisely what to correct.

The message has to carry the path, since the exception surfaces far from the file that caused it. The binder may also wrap it in a reflection exception, in which case the useful text sits in the inner one. I build the path from the section class name and the calling property name, which CallerMemberName supplies, so the five setters do not repeat their own names as strings and cannot drift from them after a rename. This needs the System.Runtime.CompilerServices import. The two checks share one small internal helper, so the wording stays uniform.

Some neighbours stay as they are on purpose. UserSettings remains null when absent, because the user manager reads parts of it with a null-conditional operator and so gives absence a meaning. BackupSettings.Directory keeps its default and accepts any text; an empty value combines to the content root itself, which is odd but usable. I set no upper limit for days or for the period either, as nothing in these classes suggests where one would lie.

Property names, types and public setters are all kept, so object initialisers and the option updates in the program compile unchanged. The one difference in saved data could be that a settings object written back as a whole shows a section of zeros or an empty list where it had a null. Both read back with the meaning described above, so I see no harm in it, though how the update writes the file still has to be checked.

Tests should pin the boundary on both sides: -1 refused, 0 and 1 accepted, for each of the four journals, and one tick below zero refused for the period while zero passes. They should check that the message contains the full path, since that is the point of the work, and that each journal reports its own name. Two more belong on a freshly made AppSettings: DatabaseSettings is present with four zeros, and DocumentTypeIds is empty and not null. A binding test from an in-memory configuration with a real list of identifiers would confirm that the empty starting array adds nothing.

@@ -1,16 +1,18 @@
+using System.Runtime.CompilerServices;
 using Sakura.Modules.Maintenance.Models;
 
 namespace Sakura.Modules.App.Models.Settings
 {
 	/// <summary>
 	/// The "AppSettings" section of appsettings.json. Connection is the PostgreSQL connection
-	/// string; with none the service starts in configuration mode.
+	/// string; with none the service starts in configuration mode. A negative number of days or
+	/// backup period is refused while the section is read, with an error naming the setting.
 	/// </summary>
 	public class AppSettings
 	{
 		public string Connection { get; set; }
 
-		public DatabaseSettings DatabaseSettings { get; set; }
+		public DatabaseSettings DatabaseSettings { get; set; } = new();
 
 		public FillingSettings FillingSettings { get; set; } = new();
 
@@ -35,14 +37,38 @@
 	}
 
 	/// <summary>
-	/// Days to keep each journal; 0 keeps everything.
+	/// Days to keep each journal; 0 keeps everything, a negative number is refused.
 	/// </summary>
 	public class DatabaseSettings
 	{
-		public int DaysToStoreTrends { get; set; }
-		public int DaysToStoreEvents { get; set; }
-		public int DaysToStoreEntitySignals { get; set; }
-		public int DaysToStoreAlarms { get; set; }
+		private int _daysToStoreTrends;
+		private int _daysToStoreEvents;
+		private int _daysToStoreEntitySignals;
+		private int _daysToStoreAlarms;
+
+		public int DaysToStoreTrends
+		{
+			get => _daysToStoreTrends;
+			set => _daysToStoreTrends = SettingCheck.Days(value, nameof(DatabaseSettings));
+		}
+
+		public int DaysToStoreEvents
+		{
+			get => _daysToStoreEvents;
+			set => _daysToStoreEvents = SettingCheck.Days(value, nameof(DatabaseSettings));
+		}
+
+		public int DaysToStoreEntitySignals
+		{
+			get => _daysToStoreEntitySignals;
+			set => _daysToStoreEntitySignals = SettingCheck.Days(value, nameof(DatabaseSettings));
+		}
+
+		public int DaysToStoreAlarms
+		{
+			get => _daysToStoreAlarms;
+			set => _daysToStoreAlarms = SettingCheck.Days(value, nameof(DatabaseSettings));
+		}
 	}
 
 	public class FillingSettings
@@ -53,9 +79,9 @@
 		public int Mode { get; set; }
 
 		/// <summary>
-		/// The document types a filling document may be created for.
+		/// The document types a filling document may be created for; an empty list allows none.
 		/// </summary>
-		public int[] DocumentTypeIds { get; set; }
+		public int[] DocumentTypeIds { get; set; } = Array.Empty<int>();
 	}
 
 	public class ShiftSettings
@@ -99,16 +125,52 @@
 
 	/// <summary>
 	/// Where backups are written (relative to the content root), and how often one is made
-	/// automatically (zero - never).
+	/// automatically (zero - never, a negative period is refused).
 	/// </summary>
 	public class BackupSettings
 	{
+		private TimeSpan _period;
+
 		public string Directory { get; set; } = "backups";
-		public TimeSpan Period { get; set; }
+
+		public TimeSpan Period
+		{
+			get => _period;
+			set => _period = SettingCheck.Period(value, nameof(BackupSettings));
+		}
 	}
 
 	public class ReserveControlSettings
 	{
 		public ReserveControlMode Mode { get; set; }
 	}
+
+	/// <summary>
+	/// Refuses a value that has no meaning for its setting. The message gives the full path of
+	/// the setting, because the value alone does not say where to look.
+	/// </summary>
+	internal static class SettingCheck
+	{
+		public static int Days(int value, string section, [CallerMemberName] string setting = null)
+		{
+			if (value < 0)
+				throw Refused(value, section, setting, "must be 0 (keep everything) or a number of days");
+
+			return value;
+		}
+
+		public static TimeSpan Period(TimeSpan value, string section, [CallerMemberName] string setting = null)
+		{
+			if (value < TimeSpan.Zero)
+				throw Refused(value, section, setting, "must be 0 (never) or a positive time span");
+
+			return value;
+		}
+
+		private static ArgumentOutOfRangeException Refused(object value, string section, string setting, string rule)
+		{
+			return new ArgumentOutOfRangeException(setting, value,
+				$"{nameof(AppSettings)}:{section}:{setting} {rule}.");
+		}
+	}
 }
